The About window shows the add-in's version, but offers no way to take it out of the window. Someone asking for help has to retype it and then look up the Revit, Windows and .NET versions elsewhere, and the state of a downloaded update is easily left out. Let the user copy all of this as plain text straight from the version label, by mouse or with Ctrl+C, with a brief confirmation in the label and a message if copying fails. Include nothing personal such as file paths. The label otherwise reads as it does today.

The constructor reads UpdateManager.GetCurrentVersion into ver and turns it into a label. With "1.4.2" the user sees "Version V1.4.2", and with a null or empty version the label is blank. Beyond that, the window only repeats the value in the update card's "You are on" text. Nothing there puts it on the clipboard, so a person writing a support request reads the label and types it again.

The version alone is also rarely enough. An add-in runs inside a host, so the first follow-up questions are which Revit, which Windows and which runtime. There is a further one peculiar to this window: the header comment says a downloaded update may be cached and armed to install when Revit closes. Someone can therefore be on one version with another about to replace it, and a report that leaves this out is misleading.

I want a single action that collects these facts as text. The version label is the natural place, because it is what people look for when asked what they are running. A dedicated button would be more obvious, but it needs a layout element, whereas the label already exists and can take a hand cursor, a tooltip and a click handler from the constructor. The tooltip says what a click does, which makes up for the missing button.

A click alone leaves keyboard users out, so the window also gets a binding for ApplicationCommands.Copy. I prefer this to handling key presses myself, because the command already carries the Ctrl+C gesture, and a focused control that handles copying itself gets the first chance at it. If the release notes sit in a selectable box, copying a selection there should probably keep working, which is worth a quick check by hand. The binding also matters when the version is blank, since a blank label offers practically nothing to click.

For the update line I considered a field that each button handler keeps current. That spreads one fact over several handlers and goes stale if one is forgotten. DescribeUpdate instead asks UpdateManager for CachedUpdate and IsArmed at the moment of copying. Arming an update and then copying gives the new state without the handlers knowing about the copy feature at all.

The phrases follow from those two answers. With nothing cached the line reads "Update: none waiting". With "1.5.0" cached and not armed it reads "Update: 1.5.0 downloaded, not set to install", and once armed it reads "Update: 1.5.0 installs when Revit closes". After a skip I expect the cache to be empty, so the line should say none is waiting, but that depends on how UpdateManager clears it and should be confirmed.

The host comes from the main module of the current process, through its product name and product version. The window has no Revit application object passed to it: the command that opens it constructs it without arguments, and I want that to stay so. Reading the process keeps the constructor's signature untouched. I label the line "Host" because it reports whatever executable is really running, without assuming which one it is.

Each uncertain fact fails on its own. If reading the module throws, or both product strings are empty, the host line says "unknown", and an exception while querying the update does the same for its line. Losing one line is much better than losing the whole copy, as the remaining lines still answer most questions. The operating system and runtime come from Environment, which needs no new dependency.

I deliberately leave the add-in's folder out. It could help to diagnose a bad installation, but such a path often contains the Windows user name, and this text is meant to be pasted into mails and public threads. The lines are limited to the assembly's name and version, the update, the host, the operating system and the runtime.

Take "1.4.2" with nothing cached. Today the label is "Version V1.4.2" and a click on it has no handler in this code. Afterwards the label starts out identical, and a click puts text on the clipboard whose first line is the assembly name followed by 1.4.2 and whose second is "Update: none waiting". With an empty version the label stays blank as before, while Ctrl+C yields a first line ending in "(version unknown)", so the gap is stated openly.

The user needs to know that the copy happened, and a message box for success would be heavy. The label itself says "Details copied" for two seconds and then returns to its normal text. I keep that text in _versionLabel so that restoring it cannot drift from what the constructor set. Leaving the notice up permanently would be simpler, but it would hide the version and would go on claiming a copy that might be outdated once the update is armed.

The timer is a DispatcherTimer, so its tick runs on the window's own thread and may touch the label directly. It is stopped and started again on each copy, which gives a second click its full two seconds. The tick stops the timer, so it fires at most once per copy. If the window is closed while the notice is up, the last tick merely sets text on a closed window, which is harmless, so I see no need for a closing handler.

The clipboard is shared by every program and can be held by another one, in which case SetText throws. Staying silent would leave the user pasting something old, so the failure appears in a message box with the same "Error" caption and layout that a failed link uses. The notice is set only after SetText returns, so a failed attempt never announces success.

Tests should pin the wording for no update, a waiting one and an armed one, along with an empty version, and should check that no path appears in the text. The label should be checked before a copy, during the notice and after it, including two copies in quick succession. Holding the clipboard open from another process exercises the failure message. The header comment also has to mention the new behaviour, since it lists what the window offers.

@@ -2,7 +2,8 @@
  * Shows the add-in's About window: its own icon and two images loaded from the Resources folder
  * next to the DLL, and the current version. When UpdateManager has a downloaded update cached, a
  * card appears whose buttons either arm that version to install when Revit closes or skip it.
- * Arming and skipping both swap the action buttons for a status line. Other buttons open an
+ * Arming and skipping both swap the action buttons for a status line. Clicking the version, or
+ * pressing Ctrl+C, copies the details a support request needs. Other buttons open an
  * external profile link, close the window, or close it and open the subscription window showing
  * this device's id.
  */
@@ -10,9 +11,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Alignment;
 using WallSplitting;
 
@@ -21,6 +25,12 @@
     public partial class AboutWindow : Window
     {
         private const string LinkedInUrl = "https://profile.example/in/author";
+
+        // How long "Details copied" stands in for the version before the label comes back.
+        private static readonly TimeSpan CopiedNoticeTime = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _copiedTimer = new DispatcherTimer { Interval = CopiedNoticeTime };
+        private readonly string _versionLabel;
 
         public AboutWindow()
         {
@@ -35,7 +45,17 @@
             string ver = UpdateManager.GetCurrentVersion;
             // A null or empty version leaves the label blank rather than showing a bare "Version
             // V"; for example "1.4.2" becomes "Version V1.4.2".
-            VersionText.Text = string.IsNullOrEmpty(ver) ? "" : "Version V" + ver;
+            _versionLabel = string.IsNullOrEmpty(ver) ? "" : "Version V" + ver;
+            VersionText.Text = _versionLabel;
+
+            // The label doubles as the copy button. Ctrl+C does the same from the keyboard, and
+            // still works when the label is blank.
+            VersionText.Cursor = Cursors.Hand;
+            VersionText.ToolTip = "Click to copy the version details (Ctrl+C)";
+            VersionText.MouseLeftButtonUp += (s, e) => CopyDetails();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyDetails()));
+            _copiedTimer.Tick += CopiedTimer_Tick;
+
             ShowStagedUpdate();
         }
 
@@ -80,6 +100,25 @@
             UpdateStatusText.Visibility = Visibility.Visible;
             UpdateStatusText.Text = "PELBEZA " + version + " will install when you close Revit. Nothing "
                 + "changes until then — carry on working, and reopen Revit afterwards to be on the new version.";
+        }
+
+        /// <summary>
+        /// One phrase for the copied details: is an update waiting, and will it install?
+        /// </summary>
+        private static string DescribeUpdate()
+        {
+            try
+            {
+                // Asked again on every copy, so arming or skipping in this window is reflected.
+                var staged = UpdateManager.CachedUpdate;
+                if (staged == null)
+                    return "none waiting";
+
+                return UpdateManager.IsArmed(staged.Version)
+                    ? staged.Version + " installs when Revit closes"
+                    : staged.Version + " downloaded, not set to install";
+            }
+            catch { return "unknown"; }
         }
 
         private void UpdateInstall_Click(object sender, RoutedEventArgs e)
@@ -152,6 +191,63 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// What a support request needs, one fact per line. No paths: they can hold a user name.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            string ver = UpdateManager.GetCurrentVersion;
+            var sb = new StringBuilder();
+            sb.Append(Assembly.GetExecutingAssembly().GetName().Name).Append(' ')
+              .AppendLine(string.IsNullOrEmpty(ver) ? "(version unknown)" : ver);
+            sb.AppendLine("Update: " + DescribeUpdate());
+            sb.AppendLine("Host: " + DescribeHost());
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            sb.Append(".NET: " + Environment.Version);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Product name and version of the program this add-in is running in.
+        /// </summary>
+        private static string DescribeHost()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    var info = process.MainModule?.FileVersionInfo;
+                    string host = (info?.ProductName + " " + info?.ProductVersion).Trim();
+                    return host.Length == 0 ? "unknown" : host;
+                }
+            }
+            catch { return "unknown"; }
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // Throws when another program holds the clipboard, so the notice comes after it.
+                Clipboard.SetText(BuildDetails());
+                VersionText.Text = "Details copied";
+                // Restarted, so a second copy keeps the notice up for its full time.
+                _copiedTimer.Stop();
+                _copiedTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy the version details:\n" + ex.Message, "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void CopiedTimer_Tick(object? sender, EventArgs e)
+        {
+            _copiedTimer.Stop();
+            VersionText.Text = _versionLabel;
+        }
+
         private void LinkedInButton_Click(object sender, RoutedEventArgs e)
         {
             try
